The debug panel gives no answer when a typed value is applied. With text that is not a whole number, or one too large, the ship, star and jewel buttons throw, and nothing on the panel says so. A gold or piece value that goes through looks no different from one that does not. After a press, the field that was read should show whether its value was taken or refused. Refused text should write nothing, quit nothing and raise no error. Reopening the panel should start without old results. Text that is accepted today must stay accepted.

The six buttons that take typed text all read a field and pass the result straight on. Star, jewel and the two ship upgrade buttons use int.Parse, and gold and piece use the BigInt constructor. None of them looks at whether the text makes sense, and none of them touches the panel afterwards. Whoever presses a button has to find out elsewhere whether anything happened.

The int buttons fail in a particular way. int.Parse throws a FormatException on text like "12a" and an OverflowException on a number that does not fit in an int. The exception leaves the button method before the setter or the upgrade is called, so no bad value is written. The only trace is an error in the log, though, and on a device nobody is likely to be watching that. On the panel the press looks dead.

The successful case is just as quiet. SetGold, SetPiece, SetStar and SetJewel are called and the method ends, with the typed text sitting there exactly as before. A dead press and a good press therefore look the same, which is the real gap. Handling only the failure would leave the user guessing about the rest, so I want both outcomes to show.

The natural place for the answer is the field that was read. I considered a separate message label, but that needs a new object placed and wired in the scene, and until someone does that the feature shows nothing. UIInput already has a label that draws the typed text, so tinting that label works with the panel as it is. The two colours are public fields with defaults, like the other public members here, so they can be tuned in the inspector and should work without any scene change.

For whole numbers I use int.TryParse. In its one-argument form it follows the same rules as int.Parse: leading and trailing spaces and a sign are allowed, and the culture is the same. Everything that gets through today still gets through with the same value, negative numbers included. I am not adding a lower bound, because nothing in these methods says which negative values are wrong, and refusing them would be a separate decision.

BigInt is different. I only know that it has a constructor taking the text, and I do not know which notations it understands or which exception it uses to complain. If I checked for digits first, I might refuse a short form that works today. So I let the constructor decide and treat any exception from it as a refusal. Catching everything is broad, but the try block holds only that one construction, and the text is read from the field before it, so it cannot hide a failure in the setters.

One consequence is worth keeping in mind. If BigInt quietly turns nonsense into some number instead of throwing, the field will show as accepted, because the value really was handed to SetGold or SetPiece. That is honest about what the panel did, though it still has to be checked how strict the constructor is. Tightening it would belong in BigInt and not in a debug panel.

Take "12a" in the spin attack field. Under the present lines int.Parse throws, so Ship.ins.Upgrade and Application.Quit are never reached, and the panel shows no sign of it. Under the new lines TryReadInt returns false, the label turns to the refused colour, and the method returns before both calls. The text "3000000000" takes the same route: it overflows today, and it is refused in the same visible way afterwards.

Now take "5" in the same field. Today val is 5, Upgrade receives 5 together with the ship's current spinAtkIncrease, and the application quits. Afterwards the same call is made with the same arguments, the label takes the accepted colour, and the quit follows. The colour may seem pointless just before quitting, but Application.Quit does nothing in the editor, where this panel is probably used a lot, and there the mark is the only confirmation.

I set the accepted mark after the write and not as soon as the text parses. If a setter or the upgrade itself throws, the field must not claim success. Parsing therefore marks refusals only, and each button marks acceptance once its own call has returned. This costs one more line per button, but it keeps the meaning of the colour exact.

Marks also have to go away. UIInput sets the colour of its label whenever it refreshes it, which happens when the field is selected or its text changes, so a mark should vanish by itself once the user goes back to the field. That suits me: the colour describes the last press and not the text being typed now. It also means I need no change listener on each field.

Closing and reopening the panel does not touch the fields, so an old mark would survive that. I keep a list of the marked inputs and have BringIn call UpdateLabel on each of them and then empty the list. I let UpdateLabel choose the colour and do not store the old one, because UIInput uses different colours for an empty field and a filled one, and a stored colour could be wrong by then. I refresh only inputs that were marked, since their value has been read and they are initialised. Refreshing an untouched input on the very first opening could happen before it has picked up its default colour.

Nothing changes for callers. The panel is opened from outside through BtnToggle, and a test sets uiInputSpinAtk.value to "5" directly, so the method and field names stay as they are. A missing label on an input is tolerated, because a debug mark should never be what stops an upgrade from reaching its quit. The comment at the top of the file says that int.Parse throws on bad text, which stops being true, so it has to describe the new behaviour.

A test should pin down both outcomes on one int field and one BigInt field. For "12a" in the star field, it should see no exception, an unchanged star count and the label in inputRefusedColor. For "7" it should see the star count set and the label in inputAcceptedColor. A number beyond the int range deserves its own case, since it fails for a different reason. Last, a test should refuse a value, close and reopen the panel, and find the label back in the colour that UIInput gives it.

@@ -2,11 +2,14 @@
  * Debug panel whose buttons write typed values straight into player, ship and save state. BringIn
  * and DissMiss toggle it with an animation. They register a back key and a back blind that both
  * close it, and raise a front blind that blocks input until the animation's completion callback
- * removes it. Numeric inputs are parsed with new BigInt or int.Parse, and int.Parse throws on text
- * that is not a whole number. The ship upgrade buttons and the save reset quit the application
- * right after writing.
+ * removes it. Numeric inputs are parsed with new BigInt or int.TryParse. Text that cannot be parsed
+ * is refused: nothing is written and the application keeps running. After each press the input
+ * that was read is tinted to show whether its value was accepted or refused, and the tints are
+ * dropped when the panel is opened again. The ship upgrade buttons, once their value is accepted,
+ * and the save reset quit the application right after writing.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiDebug : MonoBehaviour, PAwake
@@ -37,6 +40,13 @@
     [Header("보석")]
     public UIInput uiInpugJewel;
 
+    [Header("Input Result")]
+    public Color inputAcceptedColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color inputRefusedColor = new Color(0.95f, 0.25f, 0.25f);
+
+    // Inputs whose label was tinted since the panel was last opened.
+    readonly List<UIInput> markedInputs = new List<UIInput>();
+
     private void OnDestroy()
     {
         if (ins == this)
@@ -63,6 +73,8 @@
     {
         opend = true;
         gameObject.SetActive(true);
+        // Results of the previous visit say nothing about this one.
+        ClearInputMarks();
         PUi.ins.BackKeyOn(BtnClose);
         PUi.ins.BackBlindOn(transform, BtnClose);
         PUi.ins.FrontBlindOn(transform);
@@ -98,6 +110,61 @@
 
     }
 
+    /// <summary>
+    /// Reads a typed whole number. Returns false and marks the input as refused when the text is
+    /// not a whole number or does not fit in an int; the caller must then write nothing.
+    /// </summary>
+    bool TryReadInt(UIInput input, out int val)
+    {
+        if (int.TryParse(input.value, out val))
+            return true;
+
+        MarkInput(input, inputRefusedColor);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryReadInt for big numbers. BigInt itself decides which text is valid, so every
+    /// notation that its constructor takes is accepted here.
+    /// </summary>
+    bool TryReadBigInt(UIInput input, out BigInt val)
+    {
+        string text = input.value;
+        try
+        {
+            val = new BigInt(text);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            val = default(BigInt);
+            MarkInput(input, inputRefusedColor);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tints the typed text. UIInput repaints its label when it is selected or edited, so the
+    /// tint lasts until the user returns to the field.
+    /// </summary>
+    void MarkInput(UIInput input, Color color)
+    {
+        if (input.label == null)
+            return;
+
+        input.label.color = color;
+        if (!markedInputs.Contains(input))
+            markedInputs.Add(input);
+    }
+
+    void ClearInputMarks()
+    {
+        // UpdateLabel picks the right colour for an empty or a filled input by itself.
+        for (int i = 0; i < markedInputs.Count; i++)
+            markedInputs[i].UpdateLabel();
+        markedInputs.Clear();
+    }
+
     //버튼
     public void BtnToggle()
     {
@@ -113,36 +180,51 @@
     }
     public void BtnMoneySet()
     {
-        BigInt gold = new BigInt(uiInputGold.value);
+        BigInt gold;
+        if (!TryReadBigInt(uiInputGold, out gold))
+            return;
         PlayerInfo.Ins.SetGold(gold);
+        MarkInput(uiInputGold, inputAcceptedColor);
     }
 
     public void BtnPieceSet()
     {
-        BigInt piece = new BigInt(uiInputPiece.value);
+        BigInt piece;
+        if (!TryReadBigInt(uiInputPiece, out piece))
+            return;
         PlayerInfo.Ins.SetPiece(piece);
+        MarkInput(uiInputPiece, inputAcceptedColor);
     }
     public void BtnSetSpinAtk()
     {
-        int val = int.Parse(uiInputSpinAtk.value);
+        int val;
+        if (!TryReadInt(uiInputSpinAtk, out val))
+            return;
         // Each upgrade button changes one value and passes the ship's current other value
         // unchanged.
         Ship.ins.Upgrade(val, Ship.ins.spinAtkIncrease);
+        MarkInput(uiInputSpinAtk, inputAcceptedColor);
         Application.Quit();
     }
 
 
     public void BtnSetSpinAtkIncrease()
     {
-        int val = int.Parse(uiInputSpinIncrease.value);
+        int val;
+        if (!TryReadInt(uiInputSpinIncrease, out val))
+            return;
         Ship.ins.Upgrade(Ship.ins.spinAtkIndex, val);
+        MarkInput(uiInputSpinIncrease, inputAcceptedColor);
         Application.Quit();
     }
 
     public void BtnStarUp()
     {
-        int starNum = int.Parse(uiInputStar.value);
+        int starNum;
+        if (!TryReadInt(uiInputStar, out starNum))
+            return;
         PlayerInfo.Ins.SetStar(starNum);
+        MarkInput(uiInputStar, inputAcceptedColor);
     }
 
     public void BtnMeteor()
@@ -168,6 +250,10 @@
 
     public void BtnJewelSet()
     {
-        PlayerInfo.Ins.SetJewel(int.Parse(uiInpugJewel.value));
+        int jewelNum;
+        if (!TryReadInt(uiInpugJewel, out jewelNum))
+            return;
+        PlayerInfo.Ins.SetJewel(jewelNum);
+        MarkInput(uiInpugJewel, inputAcceptedColor);
     }
 }
